When a level is finished, the star rating saved for it is overwritten with whatever the latest run earned. Replaying a three-star level slowly drops its saved rating to one star or none. This differs from the best time, which is only replaced when it is beaten. The saved star count should also keep the best result, while the score panel still shows the stars of the current run.

Today `OnCollisionEnter` compares the elapsed time against `auxRecord`, which `Start` loads with a `float.MaxValue` default. It writes `"record" + nivel` only when the new time is lower. The star rating has no such check. Once `VerPuntuacion` is true, `Update` picks a branch from `tiempo1`, `tiempo2` and `tiempo3`, turns on the matching images and calls `PlayerPrefs.SetInt("RecordNivel" + nivel, n)` with that run's count. It does this on every frame. Whatever was stored before is simply replaced, and a worse run erases a better rating.

I want the star count to follow the same pattern as the time. `Start` already reads the saved time into a private field, so it can also read the saved star count into a new private int. `Update` then computes the count of the current run in a local variable inside the existing branches. The branches still switch the images exactly as now. After the branches, the count is stored only when it beats the remembered value, and the field is updated too. As a side effect, the same value is no longer written on every frame. After the first write the count equals the field and nothing more is stored.

I considered computing the stars once in `OnCollisionEnter` instead of in `Update`. That would move the threshold logic and change when the images are switched. Keeping the branches where they are keeps the visible behaviour the same, so only the saving changes.

The default value needs care. If I used 0 as the default for the stored count, a first completion that earns no stars would never create the key. Today such a completion writes 0. Reading with a default of -1 means the first run of a level always stores its count, 0 included. This mirrors the `float.MaxValue` trick for the time, and the new comment says so. The class summary currently says `Update` "saves that count". That is no longer true once the count is only kept when it is better, so the summary needs the same wording as for the time.

Two examples. Take thresholds 30, 60 and 90 and a saved rating of 3, then a run of 45. Both now and afterwards, two images light up. Today "RecordNivel" becomes 2. With the new lines, 2 > 3 is false and the saved value stays 3. Now take thresholds 10, 20 and 30 on a level with no saved rating and a run of 5. The field starts at -1, the run earns 3 stars, 3 > -1 holds, and 3 is stored exactly as before. A test should pin both cases. A slower replay must leave the stored count untouched while the images show the lower rating. A first run with a time of 30 or more against the 10/20/30 thresholds must still store 0. The image assertions used today are unaffected.

@@ -6,7 +6,8 @@
 /// Handles a level's finish. The first collision reads the elapsed time from record and saves it as
 /// the level's best if it beats the stored one, shows the score panel, and adds one to "MaxNivel"
 /// and to "intentos". From then on, Update shows 0 to 3 stars from the thresholds tiempo1, tiempo2
-/// and tiempo3 and saves that count. The exit button loads the mapa scene.
+/// and tiempo3 and saves that count as the level's best if it beats the stored one. The exit button
+/// loads the mapa scene.
 /// </summary>
 public class colliderMeta : MonoBehaviour
 {
@@ -24,11 +25,14 @@
     public Image Estrella2;
     public Image Estrella3;
     public Button salir;
+    private int auxEstrellas;
     private void Start()
     {
         // Using float.MaxValue as the default means any time beats a level that has no saved
         // record.
         auxRecord = PlayerPrefs.GetFloat("record" + nivel, float.MaxValue);
+        // Likewise -1 means even 0 stars is saved the first time a level is finished.
+        auxEstrellas = PlayerPrefs.GetInt("RecordNivel" + nivel, -1);
         Button btnSalir = salir.GetComponent<Button>();
         btnSalir.onClick.AddListener(SalirMapa);
     }
@@ -55,30 +59,38 @@
         {
             // The comparisons are strict: with thresholds 30, 60 and 90, a time of 45 earns two
             // stars, but exactly 60 earns none.
+            int estrellas;
             if (tiempoColl < tiempo3 && tiempoColl > tiempo2)
             {
                 Estrella1.gameObject.SetActive(true);
-                PlayerPrefs.SetInt("RecordNivel" + nivel, 1);
+                estrellas = 1;
             }
             else if (tiempoColl < tiempo2 && tiempoColl > tiempo1)
             {
                 Estrella1.gameObject.SetActive(true);
                 Estrella2.gameObject.SetActive(true);
-                PlayerPrefs.SetInt("RecordNivel" + nivel, 2);
+                estrellas = 2;
             }
             else if (tiempoColl < tiempo1)
             {
                 Estrella1.gameObject.SetActive(true);
                 Estrella2.gameObject.SetActive(true);
                 Estrella3.gameObject.SetActive(true);
-                PlayerPrefs.SetInt("RecordNivel" + nivel, 3);
+                estrellas = 3;
             }
             else
             {
                 Estrella1.gameObject.SetActive(false);
                 Estrella2.gameObject.SetActive(false);
                 Estrella3.gameObject.SetActive(false);
-                PlayerPrefs.SetInt("RecordNivel" + nivel, 0);
+                estrellas = 0;
+            }
+            // Like the best time, only a better count replaces the saved one, so a slower
+            // replay does not lose stars already earned.
+            if (estrellas > auxEstrellas)
+            {
+                PlayerPrefs.SetInt("RecordNivel" + nivel, estrellas);
+                auxEstrellas = estrellas;
             }
         }
     }
